The activity popup only shows its images correctly the first time it opens. Opening it again adds a second set of pages and dots beside the first, and the textures from earlier openings are never freed. Each opening should show every readable image in the folder exactly once, and closing should release what was loaded. If no image can be loaded, the popup should close, as it does for an empty folder. Until a page is centered, the arrows should be hidden, the status text blank, and the action button should do nothing.

The popup starts ReadTexture from OnEnable, so the folder is read on every opening, not once per object lifetime. Each file that loads gets a clone of the page template and a clone of the dot template. The only cleanup on the way out is m_PicDic.Clear() in OnDisable. That empties a list of textures and does nothing to the clones, which stay parented under the two grids when the object is merely hidden.

OnClickAction hides the popup with gameObject.SetActive(false), so the same object is expected to survive and be enabled again. Take a folder with three images. The first opening gives three pages. The second finds those three still in m_Grid and adds three more, so OnRight, whose limit is m_Grid.GetChildList().Count, now steps from index 2 to index 3 and shows the first image again. A third opening gives nine pages.

An interrupted load ends up in the same state by another route. Deactivating the object stops its coroutines, so closing after one of three images has loaded leaves one page behind, and the next opening ends with four. Whatever I do has to clear partial sets as well as full ones, so it cannot rely on the load having reached its end.

The textures are a separate leak with the same cause. CreateModelFile fills a Texture2D made at runtime, and Unity does not free such an object because a managed list forgets it. It lives until it is destroyed explicitly or an unused-asset sweep collects it, and a sweep cannot collect it while a leftover page still shows it. Clearing m_PicDic therefore throws away the one handy reference to something that still needs destroying.

The simplest alternative is to load once and skip ReadTexture when pages already exist. I reject it because the images come from a hot-fix data path, which suggests the folder's contents can change while the game runs, and because a load cut short would be mistaken for a complete one. It would also keep every texture in memory while the popup is hidden, whereas the existing clear in OnDisable points towards releasing them at that moment. Cleaning up on disable and rebuilding on enable fits the structure that is already there.

For the cleanup I keep two lists, m_PageList and m_DotList, filled in CreateModelFile next to m_PicDic. I could walk the children of each grid instead, but if a template or some decoration sits under a grid in the prefab, that walk would destroy it too. The lists hold only what this class cloned. OnDisable then calls ClearPages, which destroys the pages, the dots and finally the textures, and empties all three lists.

Destroy takes effect at the end of the frame, not immediately. If the popup is hidden and shown again within one frame, the old clones are still grid children when the new load starts. Detaching them first would settle that, but Unity complains when an object is reparented while its parent is being deactivated, and OnDisable is exactly that moment. So ReadTexture waits one frame before it starts loading. The wait sits inside the branch that has files, so an empty folder still closes without it.

Destroying pages has a consequence for the buttons. On a second opening, m_center.centeredObject may still refer to a page from the previous one, which by then is destroyed, and reading its transform would throw. The first opening already has the same hole: before anything is centered, OnLeft and OnRight dereference a null centeredObject. Both need to do nothing in that state. Since they differ only in direction, they now share MovePage, which checks for a centered page and then tests both ends: below zero returns, and at or past the child count returns.

OnClickAction has the worse version of this. It hides the popup and clears the queue first, and only then reads m_center.centeredObject.name. Pressed before the first image is centered, it closes the popup, drops every pending popup and then throws, so the player loses the queue and gets no screen in return. With the check first, the press is ignored and the popup stays open. When a page is centered I read its name before hiding. Deferred destruction would probably let the old order work, but I do not want the chosen destination to depend on that.

The arrows and status text describe a centered page, so leaving them over from the last opening would be misleading now that the pages are gone. ResetPageInfo hides both arrows and blanks the label from OnEnable, just before the coroutine starts. OnCenter probably sets all three again once a page is centered, but the guards do not depend on that. This is a visible difference while images load, and I think it is the honest state: there is nothing to step through yet.

The last gap is in how ReadTexture decides it has something to show. After the loop it tests PicFiles.Length > 0 a second time, inside a branch where that is already known to be true. The count of files is not the count of pages, because a failed load produces no page. With one unreadable file, PicFiles.Length is 1, the grid is empty, and the code asks it for child 0 and centers on the result. That leaves an empty popup at best, and probably an exception in the center callback.

Testing m_PageList.Count gives the right answer: in that example it is 0, so the popup closes through OnRealClose, the same exit the empty folder uses. That matters beyond this screen, because closing that way goes through OnBackEvent, which lets the next queued popup run. With one good file and one bad one the count is 1, and the first page is centered as usual. I stop the coroutine after closing so it does not carry on working for a closed popup.

The other popups that derive from UIActionBase, and the scene code that calls AddAction and ClearAction, depend on the queue and not on how this screen builds its pages, so I leave the base class alone. m_PicDic stays public and static with the same type, in case something reads it. Anything that kept a texture from it past closing would now hold a destroyed object. I consider that unlikely, since the list is emptied at that point anyway, but a search for the name is worth doing.

A test should open the popup on a folder of three images, close it and open it again, then check for three pages, three dots and three entries in m_PicDic. It should repeat this with the first opening closed after one image, and check that the earlier textures are destroyed. A folder holding only an unreadable file should close the popup and start the next queued one. Finally, pressing either arrow or the action button before a page is centered should throw nothing and leave both the popup and the queue as they were.

@@ -3,7 +3,8 @@
  * runs the head only when no popup is showing; OnEnable sets the shared isPlaying flag, and
  * closing through OnBackEvent clears it and plays the next entry. UIActivityShow is one such
  * popup. On enable it loads each image in the hot-fix "active" data path's "source" folder,
- * cloning a page and a page dot for each image into two grids, then centers the first page. The
+ * cloning a page and a page dot for each image into two grids, then centers the first page. On
+ * disable it destroys the clones and their textures, so each opening builds its pages afresh. The
  * arrows, the center callback and the action button all read the centered page's name, which is
  * the image's file name.
  */
@@ -93,9 +94,17 @@
     UILabel m_status;
 
     /// <summary>
-    /// The static list holds the loaded textures. Awake and OnDisable both empty it.
+    /// The static list holds the loaded textures. Awake and OnDisable both empty it, and OnDisable
+    /// destroys the textures first, because clearing the list alone does not free them.
     /// </summary>
     public static List<Texture2D> m_PicDic = new List<Texture2D>();
+
+    /// <summary>
+    /// The pages and page dots cloned for the current opening. Only clones are listed, so the
+    /// cleanup never touches the templates.
+    /// </summary>
+    List<GameObject> m_PageList = new List<GameObject>();
+    List<GameObject> m_DotList = new List<GameObject>();
 
 	void Awake () 
     {
@@ -122,6 +131,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        ResetPageInfo();
         StartCoroutine(ReadTexture());
     }
 
@@ -138,25 +148,69 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        ClearPages();
+    }
+
+    /// <summary>
+    /// The arrows and the status text describe the centered page, so they are hidden and blank
+    /// until a page of this opening is centered.
+    /// </summary>
+    void ResetPageInfo()
+    {
+        m_left.gameObject.SetActive(false);
+        m_right.gameObject.SetActive(false);
+        m_status.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes everything the current opening has loaded, including a load that was cut short.
+    /// The pages go before the textures they show.
+    /// </summary>
+    void ClearPages()
+    {
+        DestroyClones(m_PageList);
+        DestroyClones(m_DotList);
+        for (int i = 0; i < m_PicDic.Count; i++)
+        {
+            Destroy(m_PicDic[i]);
+        }
         m_PicDic.Clear();
     }
 
+    void DestroyClones(List<GameObject> clones)
+    {
+        // The clones are not detached from their grid here, because Unity refuses to change a
+        // parent that is being deactivated. They disappear at the end of the frame.
+        for (int i = 0; i < clones.Count; i++)
+        {
+            Destroy(clones[i]);
+        }
+        clones.Clear();
+    }
+
     void OnLeft(GameObject go)
     {
-        // Steps to the previous page and stops at the first. This relies on centeredObject being
-        // set, which ReadTexture does after loading.
-        int index = m_Grid.GetIndex(m_center.centeredObject.transform) - 1;
-        if (index < 0)
+        MovePage(-1);
+    }
+
+    void OnRight(GameObject go)
+    {
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Steps from the centered page and stops at the first and the last page.
+    /// </summary>
+    void MovePage(int step)
+    {
+        // Nothing is centered while the images load, and the page centered in an earlier opening
+        // has been destroyed.
+        if (m_center.centeredObject == null)
         {
             return;
         }
-        m_center.CenterOn(m_Grid.GetChild(index));
-    }
-
-    void OnRight(GameObject go)
-    {
-        int index = m_Grid.GetIndex(m_center.centeredObject.transform) + 1;
-        if (index >= m_Grid.GetChildList().Count)
+        int index = m_Grid.GetIndex(m_center.centeredObject.transform) + step;
+        if (index < 0 || index >= m_Grid.GetChildList().Count)
         {
             return;
         }
@@ -204,13 +258,18 @@
 
     void OnClickAction(GameObject go)
     {
-        // Hiding first runs OnDisable, which empties m_PicDic. Then ClearAction drops queued
-        // popups, because this action leaves the lobby flow.
+        // Without a centered page there is no action to run, so the popup and the queue are kept.
+        if (m_center.centeredObject == null)
+        {
+            return;
+        }
+        // Hiding runs OnDisable, which destroys the pages, so the name is read before it. Then
+        // ClearAction drops queued popups, because this action leaves the lobby flow.
+        string name = m_center.centeredObject.name;
         gameObject.SetActive(false);
         // 清空队列
         UIActionBase.ClearAction();
 
-        string name = m_center.centeredObject.name;
         if (name.Contains("PAOTAI"))
         {
             Utils.Notify(UIGameMsgType.UINotify_Equipment_View);
@@ -236,7 +295,8 @@
 
     /// <summary>
     /// Images are loaded one after another, each waiting for the previous one. A missing or empty
-    /// folder closes the popup at once.
+    /// folder closes the popup at once, and a folder without any loadable image closes it after
+    /// the last attempt.
     /// </summary>
     private IEnumerator ReadTexture()
     {
@@ -247,14 +307,20 @@
             NGUIDebug.Log(url);
             if (PicFiles.Length > 0)
             {
+                // Destroyed pages leave the grid at the end of the frame. Waiting keeps them out
+                // of the new set when the popup is hidden and shown within one frame.
+                yield return null;
                 for (int i = 0; i < PicFiles.Length; i++)
                 {
                     yield return StartCoroutine(CreateModelFile(PicFiles[i]));
                 }
-                if (PicFiles.Length > 0)
+                // Failed loads add no page, so the pages are counted and not the files.
+                if (m_PageList.Count <= 0)
                 {
-                    m_center.CenterOn(m_Grid.GetChild(0));
+                    OnRealClose(null);
+                    yield break;
                 }
+                m_center.CenterOn(m_Grid.GetChild(0));
                 // The resource cache is cleared after every image has been loaded.
                 MonoSingleton<ResourceMgr>.Instance().ClearCache();
             }
@@ -305,6 +371,9 @@
             m_Grid.Reposition();
             m_PointGrid.Reposition();
 
+            // Recorded together so that ClearPages can remove all three.
+            m_PageList.Add(tf.gameObject);
+            m_DotList.Add(pointTf.gameObject);
             m_PicDic.Add(txt2d);
         }
     }
